A functional area carries a display order, but the dropdown list of functional areas and functions ignores it: entries always come out in whatever order the caller's list happens to have. Screens that want areas in their configured order, or a long list alphabetically, have to rearrange the data themselves first. Let callers choose how the dropdown is arranged: as passed in, by the areas' display order, or alphabetically by localized name for both areas and the functions inside each area. Existing callers must keep getting exactly the order they get today, and the lists passed in must not be rearranged.

The dropdown builder, CreateFunctionalAreasCollection, walks functionalAreas with a plain foreach, and its own comment says that areas are handled in list order. Inside each area it walks area.Functions the same way. So the arrangement of the result is decided entirely by whoever filled those two lists, and nothing in the signature lets a caller ask for anything else.

That sits oddly next to the Order property, whose summary calls it the display order of the functional area. A dropdown is a display, yet the builder never consults that value when it picks the next area. Somebody who sets Order and then opens a dropdown built here has good reason to expect it to count, and it only does if the list was already arranged that way.

Take two areas as an example. Sales comes first in the list with Order 30 and holds Quote and then Invoice; Finance comes second with Order 10 and holds Ledger. All functions are active. Today the entries read Sales, Quote, Invoice, Finance, Ledger, although Finance has the lower display order.

With the new choice of display order the same input gives Finance, Ledger, Sales, Quote, Invoice. With the alphabetical choice it gives Finance, Ledger, Sales, Invoice, Quote, because the functions inside Sales are arranged by name as well. With the list-order choice, or through the existing three-argument method, it still gives Sales, Quote, Invoice, Finance, Ledger.

I could simply make the builder follow Order for everyone, but that would silently reshuffle every dropdown in use, including those whose callers arranged the list on purpose. Instead the three-argument method keeps its signature and passes FunctionalAreaSort.ListOrder to a new overload with a fourth parameter. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need recompiling.

An enum suits the choice better than a boolean. There are three sensible arrangements, and a second bare true or false after includeInactive would be hard to read at the call site. ListOrder is given the value 0, so an unset FunctionalAreaSort means the present behaviour and not a surprise rearrangement.

The caller could also sort before calling, and that is the workaround available now. It has a cost: calling Sort on the list changes the caller's own data. The functions view model exposes its areas as a List of FunctionalArea, so the list handed to the builder is probably the very one a screen is bound to. I want the arrangement to affect the dropdown entries alone.

For that reason the sorting goes through OrderBy, which yields a new sequence and leaves the source list as it was. It is also a stable sort, unlike List.Sort, so entries that tie on every key keep their relative position from the list. That makes the result predictable when two areas share both order and name. It needs the System.Linq import, which is part of the standard library.

Ties need a decision of their own. Display order values are plain integers, and nothing on the property prevents two areas from having the same one; a freshly created area has 0. Under DisplayOrder I break ties by name, so a set of areas that nobody has numbered comes out alphabetically instead of arbitrarily. Under Name I break ties by Order, the only other arrangement key the area offers.

The Name property is documented as localized, so an ordinal comparison would be wrong: it would put all capitals before lower case and accented letters after z. StringComparer.CurrentCulture follows the rules of the reader's language and accepts a null name, which it places first. The consequence is that the same data can come out differently under different cultures, which is what a localized list should do. I mention this in the property's summary.

Functions are treated differently from areas on purpose. The builder gives me no sign that a function has a display position of its own, so under DisplayOrder the functions stay as their area holds them, and only the Name choice rearranges them. I state that in the enum's summaries, so that nobody reads DisplayOrder as a promise about functions too.

Which entries appear does not depend on the arrangement. Areas with no visible function are still left out, because that check happens per area after the next area has been picked. The current function is still kept even when inactive or deleted, since the loop over the functions gets the same elements in another sequence. Each header is still followed by its own area's functions, as areas move only as a whole and functions move only within their area.

A value outside the enum, for instance from a careless cast, should not quietly fall back to list order, because the caller would then see an unsorted dropdown with no hint why. SortAreas throws an ArgumentOutOfRangeException for it. SortAreas runs before any function is looked at, so SortFunctions only has to tell Name from the rest. For ListOrder both helpers hand back the list they were given, so the existing path enumerates the same objects as before.

Tests should pin the three-argument method first: the Sales and Finance input must come out in list order. The same input then goes through DisplayOrder and Name with the sequences given above. Beyond that I would check two areas with equal Order falling back to name, an inactive current function still being present under Name, an undefined enum value throwing, and both source lists being in their old sequence after the call.

@@ -1,11 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Brametix.Global.Utilities.IDs;
 
 namespace Brametix.Welvator.Models.Domain.Entities.Functions
 {
+  /// <summary>
+  /// The ways the entries of a Functional Area dropdown list can be arranged
+  /// </summary>
+  public enum FunctionalAreaSort
+  {
+    /// <summary>
+    /// Functional Areas and Functions stay in the order in which they are passed in
+    /// </summary>
+    ListOrder = 0,
+
+    /// <summary>
+    /// Functional Areas follow their display order, and areas with the same display order follow
+    /// their localized name. Functions stay in the order in which their area holds them.
+    /// </summary>
+    DisplayOrder = 1,
+
+    /// <summary>
+    /// Functional Areas follow their localized name, and areas with the same name follow their
+    /// display order. Functions follow their name within their area.
+    /// </summary>
+    Name = 2
+  }
+
   /// <summary>
   /// Class representing a grouping of Functions
   /// </summary>
@@ -68,7 +92,8 @@
     }
 
     /// <summary>
-    /// The localized name of the functional area
+    /// The localized name of the functional area. It is compared by the rules of the current
+    /// culture when a dropdown list is created with <see cref="FunctionalAreaSort.Name" />.
     /// </summary>
     [DataMember]
     public string Name
@@ -84,7 +109,8 @@
     }
 
     /// <summary>
-    /// The display order of the functional area
+    /// The display order of the functional area. Lower values come first when a dropdown list is
+    /// created with <see cref="FunctionalAreaSort.DisplayOrder" />.
     /// </summary>
     [DataMember]
     public int Order
@@ -126,10 +152,27 @@
     /// <returns></returns>
     public static List<KeyValuePair<string, string>> CreateFunctionalAreasCollection(List<FunctionalArea> functionalAreas, ElvabexID currentFunctionID, bool includeInactive)
     {
+      // Callers that do not choose an arrangement get the entries in the order of their lists.
+      return CreateFunctionalAreasCollection(functionalAreas, currentFunctionID, includeInactive, FunctionalAreaSort.ListOrder);
+    }
+
+    /// <summary>
+    /// Creates a list of KeyValuePair objects to be used for a dropdown list
+    /// containing Functional Areas and Functions, arranged in the requested way.
+    /// The lists passed in are not rearranged.
+    /// </summary>
+    /// <param name="functionalAreas">The Functional Areas to list, with their Functions.</param>
+    /// <param name="currentFunctionID">The ID of the function that is listed even if it is inactive or deleted.</param>
+    /// <param name="includeInactive">True to include inactive functions, otherwise false.</param>
+    /// <param name="sort">The arrangement of the areas and of the functions within each area.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The sort is not a defined value.</exception>
+    public static List<KeyValuePair<string, string>> CreateFunctionalAreasCollection(List<FunctionalArea> functionalAreas, ElvabexID currentFunctionID, bool includeInactive, FunctionalAreaSort sort)
+    {
       List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
-      // Areas are handled in list order, and each area header comes right before its own functions
-      // in the output.
-      foreach (FunctionalArea area in functionalAreas)
+      // Areas are handled in the requested order, and each area header comes right before its own
+      // functions in the output.
+      foreach (FunctionalArea area in SortAreas(functionalAreas, sort))
       {// Add functional areas as the first option in the control if there is at least 1 function in the area
         // Areas with no visible function are left out entirely, so the dropdown never shows an
         // empty heading.
@@ -143,7 +186,8 @@
           {
             items.Add(itemArea);
           }
-          foreach (Function function in area.Functions)
+          // Sorting happens within the area only, so a function never leaves its own header.
+          foreach (Function function in SortFunctions(area.Functions, sort))
           {
             // The current function is always kept, even when inactive or deleted, so an existing
             // selection still shows up in the list.
@@ -164,6 +208,50 @@
     }
 
     /// <summary>
+    /// Returns the functional areas in the requested order, without changing the list itself
+    /// </summary>
+    /// <param name="functionalAreas"></param>
+    /// <param name="sort"></param>
+    /// <returns></returns>
+    private static IEnumerable<FunctionalArea> SortAreas(List<FunctionalArea> functionalAreas, FunctionalAreaSort sort)
+    {
+      // OrderBy is stable, so areas that are equal in both keys keep their order from the list.
+      switch (sort)
+      {
+        case FunctionalAreaSort.ListOrder:
+          return functionalAreas;
+        case FunctionalAreaSort.DisplayOrder:
+          return functionalAreas
+            .OrderBy(area => area.Order)
+            .ThenBy(area => area.Name, StringComparer.CurrentCulture);
+        case FunctionalAreaSort.Name:
+          return functionalAreas
+            .OrderBy(area => area.Name, StringComparer.CurrentCulture)
+            .ThenBy(area => area.Order);
+        default:
+          throw new ArgumentOutOfRangeException("sort");
+      }
+    }
+
+    /// <summary>
+    /// Returns the functions of one functional area in the requested order, without changing the
+    /// list itself
+    /// </summary>
+    /// <param name="functions"></param>
+    /// <param name="sort"></param>
+    /// <returns></returns>
+    private static IEnumerable<Function> SortFunctions(List<Function> functions, FunctionalAreaSort sort)
+    {
+      // The display order belongs to the areas, so only sorting by name rearranges the functions.
+      if (sort == FunctionalAreaSort.Name)
+      {
+        return functions.OrderBy(function => function.Name, StringComparer.CurrentCulture);
+      }
+
+      return functions;
+    }
+
+    /// <summary>
     /// Returns the number of functions associated with the functional area, including the 
     /// "No Function" function
     /// </summary>
